In the nodal force moments panel, the comparison and assignment routines each repeat the same conditional block for X, Y and Z around a running flag, so the simple rule behind each one is hard to see and easy to break for a single axis. Make both routines state their rule directly, with matching results, component order and return values unchanged for every combination of ticked boxes.

CompareParametersIn starts isMatching as true when any of the three boxes is ticked, then passes it through three nearly identical blocks. Each block re-tests the flag, tests its own box and overwrites the flag with an EqualD result. The flag therefore means "something is ticked" at first and "everything so far is equal" later. SetParameters has a similar shape: three blocks whose only body is setting isAssigned to true. The rules are short, but a reader has to trace a mutable variable through three copies to recover them, and a slip in one copy would affect only one axis.

For the comparison, I want the two conditions kept apart. One boolean says whether any component is ticked, and the returned expression requires that and, for each axis, either an unticked box or equality under EqualD. The && and || operators short-circuit, so EqualD is still called only for ticked axes, in X, Y, Z order, and not at all after the first mismatch. The opening condition has to stay: without it, three unticked boxes would satisfy every axis clause and every force would match. The comment above it speaks of a result that "starts false", which no longer describes the code, so it needs rewording.

For the assignment, the important point is that updateData takes the moment by ref and presumably writes to it, so one axis reporting a change must not stop the next from being processed. Joining the three calls with || would do exactly that. Accumulating with |= evaluates its right-hand side every time, while the && inside that side still skips updateData for an unticked box. I considered a per-axis helper taking the check box and the two values, but it would need a ref parameter and an extra name to wrap a single expression, which gains little for three short statements.

Take X and Z ticked, Y unticked, a target of X 5 and Z 2, and a candidate of X 5 and Z 3. Today the flag starts true, stays true after X, skips Y, and takes the result of EqualD(3, 2), presumably false. The new expression passes the X clause, passes Y because its box is clear, and returns that same Z result. With all boxes clear, both forms return false without calling EqualD. For assignment, if all three are ticked and updateData returns true for X and false for Y and Z, isAssigned ends true in both forms and all three calls are made.

A test should pin down the no-box case for both methods, a mismatch on an unticked axis that must be ignored, and a mismatch on each ticked axis in turn. For SetParameters it should also check that Y and Z are still updated after X has reported a change, since that is what a careless simplification would lose. The signatures stay as they are, so code that constructs the panel and calls these overrides needs no change.

@@ -207,45 +207,22 @@
 		}
 		public override bool CompareParametersIn(DrNodalForce target, DrNodalForce nf)
 		{
-			// With no component ticked the result starts false, so nothing matches; otherwise each
-			// ticked component must be equal according to EqualD.
-			bool isMatching = chkMomentX.Checked || chkMomentY.Checked || chkMomentZ.Checked;
-
-			if (isMatching && chkMomentX.Checked)
-			{
-				isMatching = EqualD(nf.Moment.X, target.Moment.X);
-			}
-
-			if (isMatching && chkMomentY.Checked)
-			{
-				isMatching = EqualD(nf.Moment.Y, target.Moment.Y);
-			}
-			
-			if (isMatching && chkMomentZ.Checked)
-			{
-				isMatching = EqualD(nf.Moment.Z, target.Moment.Z);
-			}
-			return isMatching;
+			// With no component ticked nothing matches; otherwise each ticked component must be
+			// equal according to EqualD.
+			bool isAnyTicked = chkMomentX.Checked || chkMomentY.Checked || chkMomentZ.Checked;
+
+			return isAnyTicked
+				&& (!chkMomentX.Checked || EqualD(nf.Moment.X, target.Moment.X))
+				&& (!chkMomentY.Checked || EqualD(nf.Moment.Y, target.Moment.Y))
+				&& (!chkMomentZ.Checked || EqualD(nf.Moment.Z, target.Moment.Z));
 		}
 		public override bool SetParameters(DrNodalForce from, DrNodalForce nf, bool radAbsolute)
 		{
-			bool isAssigned = false;
-
 			// Each ticked component goes through updateData with the absolute/relative flag; the
 			// result is true if at least one call reported a change.
-			if (chkMomentX.Checked && updateData(ref nf.Moment.X, from.Moment.X, radAbsolute))
-			{
-				isAssigned = true;
-			}
-			if (chkMomentY.Checked && updateData(ref nf.Moment.Y, from.Moment.Y, radAbsolute))
-			{
-				isAssigned = true;
-			}
-
-			if (chkMomentZ.Checked && updateData(ref nf.Moment.Z, from.Moment.Z, radAbsolute))
-			{
-				isAssigned = true;
-			}
+			bool isAssigned = chkMomentX.Checked && updateData(ref nf.Moment.X, from.Moment.X, radAbsolute);
+			isAssigned |= chkMomentY.Checked && updateData(ref nf.Moment.Y, from.Moment.Y, radAbsolute);
+			isAssigned |= chkMomentZ.Checked && updateData(ref nf.Moment.Z, from.Moment.Z, radAbsolute);
 
 			return isAssigned;
 		}
